Closing the osiire hides the two tudura boxes but leaves their open state untouched. When the player reopens the osiire, a box that was open before reappears open, and the first tap on it closes it instead of opening it. Depending on how the scene is laid out, clothes still lying in an open box may also stay on screen while the osiire is shut. Closing the osiire should also close both boxes and hide any untaken clothes, so the boxes always start closed when the osiire is opened again.

The open state of each tudura box lives in cond_IsOpenTuduraUp and cond_IsOpenTuduraDown. Only the two tap handlers change these flags, through CondUtil.ToggleStatus. Each handler then picks the sprite with CondUtil.GetImage and decides whether obj_monpe1 or obj_uwagi1 should be shown. OnTapOsiire toggles its own flag, swaps its sprite, calls SetActive on both tudura objects with that flag and swaps the two tap areas. It never touches the tudura flags, their sprites or the clothes objects.

This causes a visible mismatch. Suppose the player opens the osiire, taps the upper box and then closes the osiire. cond_IsOpenTuduraUp is still true and obj_tudura_up keeps the m18_tudura2 sprite. When the osiire is opened again, the box appears open. If monpe1 was not picked up, obj_monpe1 was never deactivated either. Whether it is still drawn while the osiire is shut depends on whether it sits under the tudura object in the scene, which still has to be checked. The next tap on the box runs ToggleStatus, which sets the flag to false, so the box closes and obj_monpe1 hides. The player wants to look inside and gets the opposite.

When the osiire closes, both boxes should be returned to the closed state. I want to keep one source of truth for how a box looks. The sprite choice and the clothes visibility rule are currently written inline in OnTapTuduraUp and OnTapTuduraDown. I will move each block into a private refresh method, refreshTuduraUp and refreshTuduraDown, that applies the current flag. The tap handlers keep the sound and the toggle and then call the refresh. A new closeTuduraBoxes sets both flags to false and calls both refreshes. OnTapOsiire calls it in its closing branch.

Another option is to call OnTapTuduraUp and OnTapTuduraDown from OnTapOsiire whenever their flag is true. I reject it for two reasons. It would play the s_open sound on top of s_osiire_b. It would also make the reset depend on toggling back from a known state, which is fragile. Copying the sprite and visibility lines into OnTapOsiire would also work, but it would leave three copies of the same rule, and they could drift apart.

The clothes rule does not change. The item is shown only when its box is open, it is not in the inventory and neither the Used nor the has flag is set. With the flag forced to false, the condition short-circuits at the first operand. The close path therefore never calls itemManager.CheckItem and always hides obj_monpe1 and obj_uwagi1. Clothes already picked up stay hidden when the box is reopened, because cond_hasMonpe and cond_hasUwagi are untouched. The osiire's own sound is the only one played on close, since closeTuduraBoxes plays nothing. Setting a sprite on a tudura object that is about to be or already is inactive is harmless.

Take the example again under the new lines. The player opens the osiire, opens the upper box so monpe1 is shown, then closes the osiire. The closing branch clears cond_IsOpenTuduraUp, sets obj_tudura_up to m17_tudura1 and deactivates obj_monpe1. When the osiire is opened again, the box shows closed. The first tap sets the flag to true, shows m18_tudura2 and shows obj_monpe1 again, because it was never taken. If monpe1 had been taken, the same tap opens an empty box. Opening the osiire does not reset anything, because the call sits only in the else branch.

Two comments need updating. The field comment says each open flag flips on every tap. It must now mention that closing the osiire clears the tudura flags. The OnTapOsiire summary should say that closing also closes the boxes. The OnTapMonpe1 summary says cond_hasMonpe keeps OnTapTuduraUp from showing the object again. That rule now sits in the refresh method both paths use, so the comment should say that.

The existing scripted sequence opens the osiire with its first tap, opens the upper box and takes monpe1. It never reaches the closing branch and behaves as before. A new test should tap the osiire, tap the upper box, tap the osiire twice more and check three things: the upper box shows the closed sprite, obj_monpe1 is inactive and the next tap on the box opens it and shows obj_monpe1. A second case should take monpe1 first and confirm that the cycle leaves the reopened box empty.

@@ -67,7 +67,8 @@
 	/// <summary>
 	/// Each open flag flips on every tap through CondUtil.ToggleStatus and is passed to
 	/// CondUtil.GetImage with the open and closed sprite pair. All flags start false, so the
-	/// containers begin closed.
+	/// containers begin closed. The two tudura flags are also cleared whenever the osiire closes,
+	/// so the boxes are closed again each time it is reopened.
 	/// </summary>
 	private bool cond_IsOpenOsiire;
 	private bool cond_IsOpenTuduraUp;
@@ -157,7 +158,8 @@
 
 	/// <summary>
 	/// Both tudura objects follow the osiire state. The open and closed tap areas are swapped so
-	/// that exactly one of them is active.
+	/// that exactly one of them is active. Closing the osiire also closes both tudura boxes and
+	/// hides any clothes still lying in them.
 	/// </summary>
 	public void OnTapOsiire() {
 		CondUtil.ToggleStatus(ref cond_IsOpenOsiire);
@@ -172,12 +174,34 @@
 		} else {
 			taparea_osiire_open.SetActive(false);
 			taparea_osiire_close.SetActive(true);
+			closeTuduraBoxes();
 		}
 	}
 
 	public void OnTapTuduraUp() {
 		SoundControl.Instance.playSE("s_open");
 		CondUtil.ToggleStatus(ref cond_IsOpenTuduraUp);
+		refreshTuduraUp();
+	}
+
+	public void OnTapTuduraDown() {
+		SoundControl.Instance.playSE("s_open");
+		CondUtil.ToggleStatus(ref cond_IsOpenTuduraDown);
+		refreshTuduraDown();
+	}
+
+	/// <summary>
+	/// Closes both tudura boxes without a sound and hides any clothes still lying in them.
+	/// Called when the osiire closes, so reopening it always shows closed boxes.
+	/// </summary>
+	private void closeTuduraBoxes() {
+		cond_IsOpenTuduraUp = false;
+		cond_IsOpenTuduraDown = false;
+		refreshTuduraUp();
+		refreshTuduraDown();
+	}
+
+	private void refreshTuduraUp() {
 		obj_tudura_up.GetComponent<Image>().sprite = CondUtil.GetImage(cond_IsOpenTuduraUp, _imageData.GetObjectSprite("m18_tudura2"), _imageData.GetObjectSprite("m17_tudura1"));
 
 		// obj_monpe1 appears only when the container is open, the item is not in the inventory and
@@ -189,9 +213,7 @@
 		}
 	}
 
-	public void OnTapTuduraDown() {
-		SoundControl.Instance.playSE("s_open");
-		CondUtil.ToggleStatus(ref cond_IsOpenTuduraDown);
+	private void refreshTuduraDown() {
 		obj_tudura_down.GetComponent<Image>().sprite = CondUtil.GetImage(cond_IsOpenTuduraDown, _imageData.GetObjectSprite("m18_tudura2"), _imageData.GetObjectSprite("m17_tudura1"));
 
 		// The same rule as the upper container, applied to obj_uwagi1 and item/uwagi1.
@@ -203,8 +225,8 @@
 	}
 
 	/// <summary>
-	/// Adds item/monpe1 with its popup. cond_hasMonpe stops OnTapTuduraUp from showing the object
-	/// again.
+	/// Adds item/monpe1 with its popup. cond_hasMonpe stops refreshTuduraUp from showing the object
+	/// again, whether the box is reopened by a tap or closed along with the osiire.
 	/// </summary>
 	public void OnTapMonpe1() {
 		gameOverMask.Show();
